The volume price check only recognises a volume when the word in the offer name is exactly one of the configured volumes. A name that writes the unit together with the number, such as "50мл", is treated as having no volume, so wrongly priced sizes are missed and correct ones can look suspicious. Let the administrator state which unit spellings may follow the number, and treat such a word as the configured volume in both the single-row and the whole-list check. No conversion between units is needed. Configurations that leave the setting blank must behave exactly as today.

The check depends on two things it derives from the words of a row: the name with the volume taken out, which is used to find sibling offers, and the volume as a number, which is used to compare them. Both begin with an exact membership test. The array helpers ask whether volumeLexems contains the word, and the row-based ones ask the same of _volumesSet. A word such as "50мл" is not equal to "50", so it fails everywhere at once.

That failure hurts twice. The word stays in the name, so a search built from the remaining words still carries "50мл" and probably does not bring in the 30 ml sibling. If the rows do end up side by side, ExtractVolume finds no volume and returns 0, which its own comment describes as sorting the row as the smallest. The comparison then runs on a number that has nothing to do with the product.

Take Volumes set to "30;50", a value that a test configuration in the program also uses, with "духи 50мл" at 100 and "духи 30мл" at 120. Today ExtractLexemWithoutVolume leaves both words of each name in place, and ExtractVolume gives 0 for both. Even if the rows were compared, 0 is not smaller than 0, so the dearer small bottle passes. With "мл" accepted as a unit, each name reduces to "духи", the volumes become 50 and 30, and once the rows are grouped the 30 ml row is the one to mark.

The opposite mistake is possible too. With "духи 30" at 100 and "духи 50мл" at 150 the pricing is sensible, yet the present values are 30 and 0, so the dearer row appears to hold less than the cheaper one and would be marked if the two are compared. Under the new reading they are 30 and 50, and there is nothing to mark.

One could try to solve this in configuration by listing "50мл" in Volumes itself. That only gets halfway: the word would be removed from the name, but decimal.TryParse rejects "50мл", so the volume is still 0. It also forces every size to be repeated for every spelling. A separate list of unit spellings keeps Volumes as the single statement of which sizes matter.

I also considered taking the leading digits of any word and ignoring whatever follows. That needs no setting, but it would silently change results for existing configurations and would read a model code like "50a" as a volume. An explicit VolumeUnits setting makes the administrator decide. I give it no default value attribute on purpose: a suggested "мл;ml" might be applied to saved configurations that never mention it, and those have to keep today's results.

The core is a small helper that takes a word and, if it ends in a configured unit and the rest parses as a decimal, returns the rest; otherwise it returns the word untouched. The parse matters when one unit is the tail of another. With "л" listed before "мл", "50мл" first yields "50м", which is not a number, so the loop moves on and reaches "50" through the second unit. The order in which the administrator types the units therefore does not matter.

A second helper decides whether a word counts as a volume: either the word itself is listed, or its number without the unit is. Testing the word as written first keeps a configuration that already lists "50мл" literally working as a name filter after units are switched on, and because the value is now parsed after stripping, that word then yields 50 instead of 0. The number still has to be in Volumes, so "75мл" with "30;50" remains an ordinary word.

Because both ways of holding the volumes, the split array and the set, need the same test, the helper accepts ICollection<string>, which both implement. That also lets the row-based ExtractVolume hand its words and _volumesSet to the other overload instead of keeping a second copy of the loop. The two loops differ today only in where the volumes come from, so the merge changes no value, and the unit rule cannot drift between the two checks. The two word-removing helpers I leave separate, since they really differ: one drops only the last volume word and reverses the order, the other drops all of them and keeps the order.

The units have to be loaded for both entry points. Init is the natural place, but CheckList splits Volumes for itself and does not rely on what Init prepared, so I load the units there as well. The loader builds a fresh list and then assigns it, so calling it twice is harmless and a changed setting leaves nothing stale behind. Entries are trimmed and blank ones skipped, so "мл; ml" works as people tend to type it.

Trimming the units does not touch how Volumes is read. CheckList still compares against the raw split pieces, so "30; 50" keeps a leading space on the second one there while Init trims it. That mismatch is a separate matter, and fixing it would change results for people who never set a unit, so I leave it alone.

Units are only spellings and never scales. If someone lists both "л" and "мл", "1л" counts as 1 and "100мл" as 100, which would make a litre look smaller than a small bottle. Conversion would need a factor per unit and a richer setting format, far more than is wanted here, so the property description tells the administrator to enter spellings of one unit only. Matching ignores letter case, because "50МЛ" and "50мл" mean the same thing and I do not want the result to hinge on how the names are normalised. Whether the splitter that produces Lexems keeps "50мл" as one word still has to be checked; if it separates the two, the number already matches and the setting simply has no effect.

A name with two candidates deserves a thought. For "духи 30 50мл" the array helper today drops "30", the last listed word it recognises, and the volume is 30. With units on, "50мл" is the last one, so it is dropped and the volume becomes 50, while the row-based helper removes both. That follows the existing rule that the last volume word wins, applied to a wider notion of volume word.

Tests should pin the blank case first: with no units, "духи 50мл" keeps a volume of 0 and its full name, and a configuration that sets only Volumes still loads. Then, with "мл", the 100 and 120 pair should be marked through both CheckRow and CheckList, and the 30 at 100 against 50мл at 150 pair should not. Worth adding are "л;мл" in that order, an upper-case unit, and "75мл" when 75 is not listed. A CheckList call without a preceding Init would guard the second loading point.

@@ -3,7 +3,8 @@
  * higher. Init turns the semicolon-separated Volumes setting into _volumesSet. CheckRow and
  * CheckList both gather rows with the same non-volume words, sort them by ascending Price, and
  * compare neighbours by volume. A row is marked when it costs at least as much as the previous row
- * yet has a smaller volume.
+ * yet has a smaller volume. A word that joins a listed volume to one of the VolumeUnits endings,
+ * such as "50мл", counts as that volume.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,63 @@
         /// </summary>
         private HashSet<string> _volumesSet = new HashSet<string>();
         /// <summary>
+        /// Unit spellings that may directly follow a volume number. Empty when VolumeUnits is not
+        /// set, and then words are matched exactly as they are written.
+        /// </summary>
+        private List<string> _volumeUnits = new List<string>();
+
+        /// <summary>
+        /// Reads the VolumeUnits setting. Called from both Init and CheckList, because CheckList
+        /// works from the settings and not from what Init prepared.
+        /// </summary>
+        private void LoadVolumeUnits()
+        {
+            List<string> units = new List<string>();
+            if (!string.IsNullOrWhiteSpace(VolumeUnits))
+            {
+                foreach (string item in VolumeUnits.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string unit = item.Trim();
+                    if (unit.Length > 0)
+                    {
+                        units.Add(unit);
+                    }
+                }
+            }
+            _volumeUnits = units;
+        }
+
+        /// <summary>
+        /// Returns the number part of a word like "50мл". A word without a known unit, or with
+        /// something other than a number before it, is returned unchanged. The number check also
+        /// keeps the unit "л" from cutting "50мл" down to "50м".
+        /// </summary>
+        private string StripVolumeUnit(string lexem)
+        {
+            foreach (string unit in _volumeUnits)
+            {
+                if (lexem.Length > unit.Length && lexem.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = lexem.Substring(0, lexem.Length - unit.Length);
+                    decimal d;
+                    if (decimal.TryParse(number, out d))
+                    {
+                        return number;
+                    }
+                }
+            }
+            return lexem;
+        }
+
+        /// <summary>
+        /// A word is a volume when it is listed as written or when its number without the unit is.
+        /// </summary>
+        private bool IsVolume(string lexem, ICollection<string> volumeLexems)
+        {
+            return volumeLexems.Contains(lexem) || volumeLexems.Contains(StripVolumeUnit(lexem));
+        }
+
+        /// <summary>
         /// Drops only the last volume word found, scanning from the end, and returns the other
         /// words in reverse order. Example: ["a","50","b","30"] with volumes {30,50} gives
         /// ["b","50","a"].
@@ -32,7 +90,7 @@
             bool found = false;
             for (int i = lexems.Length-1; i >= 0; i--)
             {
-                if (!found && volumeLexems.Contains(lexems[i]))
+                if (!found && IsVolume(lexems[i], volumeLexems))
                 {
                     found = true;
                 }
@@ -45,15 +103,15 @@
         }
 
         /// <summary>
-        /// Unlike the array overload, this removes every word in _volumesSet and keeps the original
-        /// order.
+        /// Unlike the array overload, this removes every word that counts as a volume from
+        /// _volumesSet, with or without a unit, and keeps the original order.
         /// </summary>
         private List<string> ExtractLexemWithoutVolume(SelfOfferRow row)
         {
             List<string> retValue = new List<string>();
             foreach (string item in row.Lexems)
             {
-                if (!_volumesSet.Contains(item))
+                if (!IsVolume(item, _volumesSet))
                 {
                     retValue.Add(item);
                 }
@@ -62,18 +120,18 @@
         }
 
         /// <summary>
-        /// Takes the last word that is listed as a volume and parses as a decimal, which depends on
-        /// the current culture; it returns 0 when none is found, so a row with no volume sorts as
-        /// the smallest.
-        /// </summary>
-        private decimal ExtractVolume(string[] lexems, string[] volumeLexems)
+        /// Takes the last word that counts as a volume and, without its unit, parses as a decimal,
+        /// which depends on the current culture; it returns 0 when none is found, so a row with no
+        /// volume sorts as the smallest.
+        /// </summary>
+        private decimal ExtractVolume(string[] lexems, ICollection<string> volumeLexems)
         {
             for (int i = lexems.Length - 1; i >= 0; i--)
             {
-                if (volumeLexems.Contains(lexems[i]))
+                if (IsVolume(lexems[i], volumeLexems))
                 {
                     decimal d;
-                    if (decimal.TryParse(lexems[i], out d))
+                    if (decimal.TryParse(StripVolumeUnit(lexems[i]), out d))
                     {
                         return d;
                     }
@@ -84,18 +142,7 @@
 
         private decimal ExtractVolume(SelfOfferRow row)
         {
-            for (int i = row.Lexems.Length - 1; i >= 0; i--)
-            {
-                if (_volumesSet.Contains(row.Lexems[i]))
-                {
-                    decimal d;
-                    if (decimal.TryParse(row.Lexems[i], out d))
-                    {
-                        return d;
-                    }
-                }
-            }
-            return 0;
+            return ExtractVolume(row.Lexems, _volumesSet);
         }
 
         /// <summary>
@@ -150,6 +197,7 @@
         protected override bool Init()
         {
             _volumesSet.Clear();
+            LoadVolumeUnits();
             if (string.IsNullOrWhiteSpace(Volumes))
             {
                 AppManager.SendConfigurationError("Не заданы объемы для проверки", GetDisplayName());
@@ -168,6 +216,11 @@
         [PropertyDescription("Объемы для проверки через ';'. Если такое же название но больший объем имеет и цену меньше или равную, то проверяемая позиция дополняет список подозрительных")]
         [PropertyDefaultValueAttribute("10;15;20;25;30;35;40;45;50;60;75;90;100;110;125;150")]
         public string Volumes { get; set; }
+
+        [ConfigurableAttribute]
+        [PropertyDisplayNameAttribute("Единицы объема")]
+        [PropertyDescription("Единицы через ';', которые могут быть написаны слитно с объемом, например 'мл;ml'. Значения не пересчитываются, поэтому указывайте только написания одной и той же единицы. Если не задано, слова сравниваются с объемами как есть")]
+        public string VolumeUnits { get; set; }
         #endregion
         /// <summary>
         /// Neighbours in the price-sorted group are compared, and any row with a smaller volume
@@ -213,6 +266,7 @@
                 return;
             }
             string[] asStrings = Volumes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            LoadVolumeUnits();
             List<decimal> volumes = new List<decimal>();
             foreach (var item in asStrings)
             {
